After a query, the client report says only how many clients bought in the period and what the scores mean. It never says how those clients divide among the segments, which is the point of the report. Whoever reads it has to work out by hand how many are at risk or how much of the spending comes from the best ones. The status text should also give, for each segment that has clients, its number of clients and its share of the total amount, always in the same order. The existing sentence and the notice for an empty period stay as they are.

When Pintar finishes, it writes one of two messages through Estado. With no rows it says that no clients bought in the chosen period. Otherwise it gives the row count and a short key to R, F and M. That count is a single number for the whole table, and nothing in the message mentions Segmento, although the method of that name gives every client a label such as "En riesgo" or "Perdido".

So the need comes from a missing last step, not from a wrong figure. Each row already carries its label and its Monto by the time Pintar receives the table. What is missing is adding those rows up by label and saying the result where the person is already looking after pressing the button. No further trip to the database is needed for that.

I put the totals in a static method that takes the DataTable and returns text. Pintar then only appends that text on a new line after the sentence it shows today. Doing the grouping in SQL would mean either a second query or a second copy of the segment rules, because the labels are decided in C#. Counting the labels that the rows already hold guarantees that the summary agrees with the Segmento column in the same table.

The order needs a decision. Sorting by amount would need no list of names, but the segments would change places from one period to the next, and comparing two results would be harder. I prefer a fixed order, starting with "Campeón" and ending with "Perdido". The price is that the names are written a second time, so a label added to Segmento and forgotten in the list would not be mentioned. I note that beside the list and again at the final return, which is where someone adding a segment is likely to be working.

Take a table of four clients: one "Campeón" with 6000, one "Leal" with 3000, and two "Perdido" with 400 and 600. Today the label reads "4 clientes con compras en el periodo." followed by the key to the scores, and that is all. With the change, the same sentence comes first and a second line gives Campeón with 1 client and 60.0 percent of the amount, Leal with 1 and 30.0, and Perdido with 2 and 10.0. Segments that nobody falls into are skipped, so the line does not fill with zeros.

The share needs a total above zero. If two clients are both "En riesgo" and both have a Monto of 0, dividing would throw a DivideByZeroException, since these are decimals. In that case the line is just "En riesgo: 2", with no percentage. A total below zero takes the same path, because a share of a negative sum says nothing useful. A client whose Monto is DBNull counts as a client and adds 0 to the amount; that can probably happen when all of that client's sales lack a total.

The percentage uses the P1 format, so its exact look follows the culture of the machine, as the N0 count in the present sentence already does. One decimal place is enough to tell a small segment from an empty one in most cases. Rounding means that the shares may not add up to exactly 100; three equal segments give 33.3 each. I accept that and do not adjust any figure to hide it.

The figures describe the rows that Pintar receives. If the query was limited to one client type, the shares are probably relative to the clients of that type, which is also what the existing count covers. The summary is worked out once per query, so narrowing the rows afterwards inside the grid would not alter it. That matches how the present count behaves, and I see no reason to treat the two differently.

The empty period needs no special care: the conditional in Pintar picks the other message and the new method is not called. The program opens this form by its name, FrmReporteRFM, from the menu and catalogue data, and neither that name nor the constructor is affected. The one visual point to check is that the status label grows to hold a second line, and wraps it on a narrow window when all eight segments are present.

A test should pin down that the counts in the summary add up to the number of rows for a table that contains all eight labels, since that is what would reveal a name missing from the list. It should also cover rows supplied in a different order from the fixed one, a segment with no clients, amounts that are all zero, and a DBNull amount next to a normal one. On the form itself, it is enough to confirm that the first sentence is unchanged and that an empty period shows only its own notice.

@@ -5,7 +5,8 @@
  * Consultar, which validates the dates and reads every UI-dependent value on the UI thread. It
  * then runs the static Leer on a worker thread and shows the result with Pintar, or explains in
  * the status label why no figures appear. The _consultando flag and the button state keep a second
- * query from starting while one is running.
+ * query from starting while one is running. After a query with clients, the status label also gives
+ * the number of clients and the share of the amount of each segment.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -15,6 +16,7 @@
 using IxriZo.Helpers;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -44,6 +46,22 @@
         /// Consultar restores the button to this text after it showed "Consultando…".
         /// </summary>
         private const string TextoConsultar = "Consultar";
+
+        /// <summary>
+        /// Fixed order in which the status label lists the segments. Every name that Segmento can
+        /// return must be here, because a missing one would not be listed.
+        /// </summary>
+        private static readonly string[] OrdenSegmentos =
+        {
+            "Campeón",
+            "Leal",
+            "Nuevo / Prometedor",
+            "Ocasional",
+            "Necesita atención",
+            "No puede perderse",
+            "En riesgo",
+            "Perdido",
+        };
 
         /// <summary>Sólo una consulta a la vez.</summary>
         private bool _consultando;
@@ -289,7 +307,8 @@
 
             Estado(dt.Rows.Count == 0
                 ? "No hay clientes con compras en el periodo elegido."
-                : $"{dt.Rows.Count:N0} clientes con compras en el periodo. R, F y M van del 1 al 5 (5 = compró hace poco, compra más seguido, gasta más).");
+                : $"{dt.Rows.Count:N0} clientes con compras en el periodo. R, F y M van del 1 al 5 (5 = compró hace poco, compra más seguido, gasta más)." +
+                  Environment.NewLine + ResumenSegmentos(dt));
         }
 
         /// <summary>
@@ -329,7 +348,41 @@
             if (r <= 2 && fm >= 4) return "No puede perderse";
             if (r <= 2 && fm >= 3) return "En riesgo";
             if (r <= 2 && fm <= 2) return "Perdido";
+            // A segment added here also needs its place in OrdenSegmentos.
             return "Necesita atención";
+        }
+
+        /// <summary>
+        /// Describes how the clients of the table divide among the segments: number of clients and
+        /// share of the total amount. Segments without clients are left out.
+        /// </summary>
+        private static string ResumenSegmentos(DataTable dt)
+        {
+            var clientes = new Dictionary<string, int>();
+            var montos = new Dictionary<string, decimal>();
+            decimal total = 0m;
+            foreach (DataRow r in dt.Rows)
+            {
+                string segmento = (string)r["Segmento"];
+                // A client without an amount still counts as a client.
+                decimal monto = r["Monto"] is DBNull ? 0m : Convert.ToDecimal(r["Monto"]);
+                clientes.TryGetValue(segmento, out int cuantos);
+                clientes[segmento] = cuantos + 1;
+                montos.TryGetValue(segmento, out decimal acumulado);
+                montos[segmento] = acumulado + monto;
+                total += monto;
+            }
+
+            var partes = new List<string>();
+            foreach (string segmento in OrdenSegmentos)
+            {
+                if (!clientes.TryGetValue(segmento, out int cuantos)) continue;
+                // Without a positive total there is no meaningful share, so only the count is given.
+                partes.Add(total > 0
+                    ? $"{segmento}: {cuantos:N0} ({montos[segmento] / total:P1} del monto)"
+                    : $"{segmento}: {cuantos:N0}");
+            }
+            return string.Join("   ·   ", partes);
         }
 
         /// <summary>
